Appending public changes fails whenever a retry repeats an append that has already been saved. The first call stores the changes, but if its reply never reaches the synchronizer, the same batch arrives again with the old expected last change id. The log no longer ends there, so the call throws a mismatch error even though nothing is wrong, and the sync stops on a conflict that does not exist.

A repeated batch that already ends the public log right after the expected change should be accepted without saving anything again. It should return the timeline's current state. Real mismatches should still fail as they do today.

Today AddPublicChangesAsync takes the timeline's lock and reads the timeline. It then compares PublicChangeLog.LastChangeId with expectedLastChangeId. On any difference it throws a TimelineSynchronizationException that names both ids. If they match, it appends the changes, updates the last master sequence and saves both in one save. The check is strict on purpose: a writer that did not see the latest end of the log must not append on top of it.

The strictness has one blind spot. The save and the reply to the caller are separate. If the save goes through but the caller never learns of it, the caller retries with the same expectedLastChangeId and the same changes. Suppose the log holds a, b, c, d. The caller expected b and sends c, d. The log now ends in d, so the present lines throw "Timeline K has last change d, expected b.", although the log is exactly what the caller asked for.

I want to tell that case apart from a real conflict, and only inside the lock, where the read is current. A batch counts as a repeat when three things hold. First, expectedLastChangeId is found in the public log, or is null, which means the log was empty when the caller looked. Second, the number of changes after that position equals the length of the batch. Third, those changes have the same ChangeId values, in order. The log must end exactly with the batch. If anything was appended after it, the caller is behind, and the present error is still the right answer. In the repeat case nothing is saved. The method returns CreateState of the timeline as read, which has the same shape the normal path returns after a save, with lastChangeId at the end of the batch.

I considered relaxing GetNewPublicChangesAsync's lookup and reusing it, but that lookup treats an unknown id as position 0. For the repeat check, an unknown expected id must mean "not a repeat". Otherwise a log a, b could be matched against a stale caller whose id is gone. So the new helper, IsRepeatedBatch, calls Array.FindIndex itself and returns false on -1. GetNewPublicChangesAsync keeps its own behaviour untouched. I also prefer comparing ChangeId values over comparing whole Change objects. The ids are what the rest of the file already uses to identify changes, and the == comparison on RandomSequence is already in use here.

Edge cases: an empty or null batch is never a repeat. With an empty batch the log would have to end at expectedLastChangeId, and then the ids match and the normal path runs anyway. A null expected id with log a, b and batch a, b is a repeat, starting at 0. The same null id with log a, b and batch a is not, because two changes remain after position 0 but the batch has one. A batch c, e against log a, b, c, d fails on the second id and throws as before. The repeat check runs only when the ids differ, so the ordinary append path is exactly as it was. The lastMasterChangeSequence of a repeated call is not applied again. The original call stored it in the same save as the changes, so a genuine repeat carries the same value. I do not try to reconcile a different value on a batch that is otherwise identical.

I log the repeat with ApplicationLog.WriteInfo, the way DeleteTimelineAsync logs its reason, so a retry that was absorbed leaves a trace. Nothing else in the class changes. Callers through ILocalTimelineSynchronizationDatabase and the factory keep the same signatures. The only difference they can notice is that a repeated append now returns a state instead of throwing. The file header comment says this device "appends public changes", and the comment in the method says it "throws" otherwise, so both need amending.

Tests should pin down the following. First, log a, b, c, d with expected b and changes c, d returns a state with last change d and saves nothing. Second, the same call with changes c alone still throws. Third, changes c, e still throw. Fourth, a null expected id with a non-empty log that exactly equals the batch is accepted. Fifth, an expected id missing from the log still throws the mismatch message unchanged. Finally, the ordinary case, where the last id equals the expected one, still appends and saves once.

@@ -1,7 +1,8 @@
 /*
  * Serves this device's timelines to the synchronizer through the timeline service. It reports a
  * timeline's state, hands out public changes after a given change, creates empty replicas, deletes
- * timelines, prepares and returns private changes, and appends public changes. Each write that
+ * timelines, prepares and returns private changes, and appends public changes, answering a repeated
+ * append whose changes already end the public log with the stored state. Each write that
  * reads the timeline first takes that key's lock from TimelineLockService, then reads, changes and
  * saves, so two writers to one timeline never interleave. Plain reads and replica creation run
  * without the lock. Every state returned comes from CreateState, built from the timeline as saved.
@@ -104,8 +105,15 @@
 			using (await _timelineLockService.LockAsync(timelineKey, cancellationToken).ConfigureAwait(false))
 			{
 				var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-				// The changes are appended only if the log still ends where the caller last saw
-				// it. Otherwise this throws and nothing is saved.
+				// A batch already stored right after expectedLastChangeId and ending the log is a
+				// repeat of an append whose reply was lost; the stored state is returned unsaved.
+				if (timeline.PublicChangeLog.LastChangeId != expectedLastChangeId && IsRepeatedBatch(timeline.PublicChangeLog.Changes, expectedLastChangeId, changes))
+				{
+					ApplicationLog.WriteInfo("Timeline {0} already ends with the {1} changes after {2}; repeated append ignored.", timelineKey, changes.Length, expectedLastChangeId);
+					return CreateState(timeline);
+				}
+				// Otherwise the changes are appended only if the log still ends where the caller
+				// last saw it. If not, this throws and nothing is saved.
 				if (timeline.PublicChangeLog.LastChangeId != expectedLastChangeId)
 					throw new TimelineSynchronizationException(string.Format("Timeline {0} has last change {1}, expected {2}.", timelineKey, timeline.PublicChangeLog.LastChangeId, expectedLastChangeId));
 				// The new changes and the master sequence are stored in a single save.
@@ -119,6 +127,31 @@
 			// A null from the service becomes LocalTimelineNotFoundException.
 			return await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
 				?? throw new LocalTimelineNotFoundException(timelineKey);
+		}
+
+		private static bool IsRepeatedBatch(Change[] logChanges, RandomSequence expectedLastChangeId, Change[] changes)
+		{
+			if (changes == null || changes.Length == 0)
+				return false;
+			// A null id means the log was empty when the caller looked, so the batch starts at the
+			// first change. An id not in the log is never a repeat.
+			var start = 0;
+			if (expectedLastChangeId != null)
+			{
+				var index = Array.FindIndex(logChanges, c => c.ChangeId == expectedLastChangeId);
+				if (index < 0)
+					return false;
+				start = index + 1;
+			}
+			// The log must end exactly with the batch, with the same change ids in the same order.
+			if (logChanges.Length - start != changes.Length)
+				return false;
+			for (var i = 0; i < changes.Length; i++)
+			{
+				if (logChanges[start + i].ChangeId != changes[i].ChangeId)
+					return false;
+			}
+			return true;
 		}
 
 		private static TimelineSynchronizationState CreateState(Timeline timeline)
